On a machine with several Ethernet interfaces, the performance view puts each one on its own full-page tab, so only one can be watched at a time. Comparing traffic between two interfaces means switching back and forth and remembering the figures. We want one further tab, titled "All interfaces", after the numbered ones, showing the performance of every interface on a single page in the same order as the tabs and kept current along with them. The numbered tabs keep their names and order. A machine with one interface, or none, should look as it does today.

The view picks its layout from the number of interfaces it gets. With more than one, it builds a tab control and adds a tab named "Interface " plus a counter for each of them, and the comment above that branch says each tab is full-page. A single interface is shown directly, without tabs. With several interfaces, then, there is no place where two of them appear together, and that is the gap I want to close.

The gap matters because comparison is a natural reason to open this view on a machine with several interfaces. Someone checking whether load is spread across two network cards, or which of three carries the traffic, has to flip between full pages and hold numbers in their head. The figures keep moving while they flip, so what they remember is already old. One page with all the panels answers the question at a glance.

The simplest idea is to drop the tabs and stack everything. I decide against it, because a full page per interface is still the better view for studying one of them, and people who use the numbered tabs should not lose them. Adding a page beside the tabs gives the comparison without taking anything away. I place it last, so the first tab is still Interface 1 and nobody meets a different first tab than before.

The next question is whether the overview can show the very panels that the numbered tabs already hold. Each of those is handed to an OzGPC_TabItem as its content, and a control that sits in one place in the page can hardly sit in a second one as well. Sharing them would also blur which parent disposes them. So the overview makes its own panel for each interface, built from the same device object with the same constructor.

Those extra panels could simply go into devicelist, and the existing loop in Update would then reach them with no further work. I prefer not to, because devicelist is described as pointing at the one panel per interface, and mixing two sets in it would make that meaning false for whoever reads it next. A small nested class, EthernetOverview, owns the second set and has its own Update and Dispose, and the outer class only keeps a reference to it.

EthernetOverview derives from OzGPC_Performance, as the outer class does, so it gets the same sizing, the same Add call and the same Update signature. Its constructor walks the interface list in order, creates a panel, remembers it and adds it with a width of "100%" and a height of "auto". With full width for each, the panels should end up one below the other, each taking the height it needs. That layout comes from the base class, so it is worth a look in a browser.

Take two interfaces as an example. Under the present lines the tab control receives "Interface 1" and "Interface 2" and becomes the container content. Under the new lines it receives "Interface 1", "Interface 2" and then "All interfaces", and the third tab holds two panels, the first for the first interface and the second for the second. Two panels exist today for that machine, and four exist afterwards.

Now take one interface. The count is not greater than one, so the branch that builds tabs is not entered, and no overview is made. An overview of a single interface would only repeat the panel already on the page. With an empty or null list the container is emptied, the overview reference stays null, and Update finds nothing to do, which is the same outcome as now.

Update needs one addition. Today it passes its two flags to every entry in devicelist. After that loop it now passes the same two flags to the overview when there is one, and the overview hands them on to each of its panels. All panels are thus driven by the same call, and the stacked page should not lag behind the numbered ones by more than the time the loop takes.

This doubles the number of panels being updated when there are several interfaces. For the handful of network cards a machine normally has, I expect that to be cheap. What deserves a check is how a panel takes its readings: if the rate were worked out from a last sample stored on the device object, two panels on one device could disturb each other. I think that is unlikely, since two open views would probably already put two panels on the same device, but it should be confirmed on a machine with real traffic.

Rebuilding is the other place where the overview has to be right. The icon that opens this view creates an instance as its content and also calls GenerateItems on it, so regeneration is a regular event and not a rare one. GenerateTabs starts by disposing the old panels, and the overview must go at the same moment. Otherwise a machine that drops from two interfaces to one would keep a reference to an overview that belongs to a page no longer shown, and Update would go on feeding it.

For that reason OverviewDispose both disposes the overview and sets the reference to null, and it runs before anything new is made. The overview also sits inside the old tab control, so it will probably be disposed a second time when that content goes. Its Dispose starts with the same IsDisposed check, repeated under the SYNC lock, that the outer class uses, so the second call returns early. Closing the whole view follows the same pattern: container first, then the panels, then the overview.

The comments have to follow the behaviour. The header says GenerateTabs rebuilds both the container and the list, which is no longer the whole story, and the notes on the empty case, on the tab layout and on disposal order each speak only of the panels. I bring each of them up to date, since they are the only place where the ownership of these objects is written down.

A test should pin down the tab titles and their order for two and three interfaces, with "All interfaces" always last and appearing once. It should check that one interface or none yields no such tab. It should also regenerate from two interfaces to one and then call Update, to show that the old overview is no longer reached, and dispose the view twice to show that the second call is harmless.

@@ -1,7 +1,9 @@
 /*
  * Holds one performance panel per Ethernet interface inside a container. devicelist points at the
- * same panels so Update can reach them. GenerateTabs rebuilds both from the current interface
- * list; GenerateItems does the same and then refreshes the container on the client.
+ * same panels so Update can reach them. With several interfaces there is also an overview, which
+ * shows a second set of panels together on one page. GenerateTabs rebuilds all of this from the
+ * current interface list; GenerateItems does the same and then refreshes the container on the
+ * client.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
     {
         private List<OzGPC_Ethernet_Device_Performance> devicelist;
         private OzGPC_Container container;
+        // Null unless several interfaces are shown.
+        private EthernetOverview overview;
 
         public OzGPC_Ethernet_Performance()
         {
@@ -30,6 +34,15 @@
             container.Refresh();
         }
 
+        private void OverviewDispose()
+        {
+            if (overview != null)
+            {
+                overview.Dispose();
+                overview = null;
+            }
+        }
+
         private void DeviceListDispose()
         {
             if (devicelist != null)
@@ -45,16 +58,17 @@
 
         private void GenerateTabs()
         {
-            // Old panels are disposed before new ones are made. They also sit inside the old
-            // container content that is disposed below, and the IsDisposed check in their Dispose
-            // makes that second call return early.
+            // The old overview and the old panels are disposed before new ones are made. They also
+            // sit inside the old container content that is disposed below, and the IsDisposed check
+            // in their Dispose makes that second call return early.
+            OverviewDispose();
             DeviceListDispose();
             devicelist = new List<OzGPC_Ethernet_Device_Performance>();
 
             List<OzSystemInformationManager_EthernetDevice> interfaces = OzSystemInformationManager_Ethernet.GetInterfaces();
 
-            // With no interfaces, the container is emptied and devicelist stays empty, so Update
-            // does nothing.
+            // With no interfaces, the container is emptied, devicelist stays empty and overview
+            // stays null, so Update does nothing.
             if (interfaces == null || interfaces.Count == 0)
             {
                 DisposeContainerContent();
@@ -62,8 +76,8 @@
             }
 
             // With several interfaces, each one gets a full-page tab named in list order:
-            // Interface 1, Interface 2 and so on. A single interface is shown directly, without
-            // tabs.
+            // Interface 1, Interface 2 and so on, and a last tab shows all of them on one page. A
+            // single interface is shown directly, without tabs.
             if (interfaces.Count > 1)
             {
                 OzGPC_TabControl TabControl = new OzGPC_TabControl();
@@ -79,6 +93,10 @@
                     TabControl.AddTab(new OzGPC_TabItem("Interface " + i.ToString(), ozDevice));
                     i++;
                 }
+                // The overview goes after the numbered tabs, so Interface 1 remains the first tab.
+                overview = new EthernetOverview(interfaces);
+                TabControl.AddTab(new OzGPC_TabItem("All interfaces", overview));
+
                 // The old content is disposed only after the new tab control is built, right
                 // before the tab control replaces it.
                 DisposeContainerContent();
@@ -109,6 +127,12 @@
             {
                 entry.Update(update, refresh);
             }
+
+            // The overview passes the flags on to its own panels.
+            if (this.overview != null)
+            {
+                this.overview.Update(update, refresh);
+            }
         }
 
         public override void Dispose()
@@ -121,8 +145,9 @@
                 if (this.IsDisposed)
                     return;
 
-                // The container is disposed first, then DeviceListDispose runs. Panels already
-                // disposed with the container return early on that second call.
+                // The container is disposed first, then DeviceListDispose and OverviewDispose run.
+                // Whatever was already disposed with the container returns early on that second
+                // call.
                 if (container != null)
                 {
                     container.Dispose();
@@ -130,8 +155,58 @@
                 }
 
                 DeviceListDispose();
+                OverviewDispose();
 
                 base.Dispose();
+            }
+        }
+
+        // Shows the panels of all interfaces on one page, in list order. It makes its own panels,
+        // because those in devicelist already sit in the numbered tabs.
+        private class EthernetOverview : OzGPC_Performance
+        {
+            private List<OzGPC_Ethernet_Device_Performance> panels;
+
+            public EthernetOverview(List<OzSystemInformationManager_EthernetDevice> interfaces)
+            {
+                this.CSS.Box.Width = "100%";
+                this.CSSUpdate();
+
+                panels = new List<OzGPC_Ethernet_Device_Performance>();
+                foreach (OzSystemInformationManager_EthernetDevice interFace in interfaces)
+                {
+                    OzGPC_Ethernet_Device_Performance panel = new OzGPC_Ethernet_Device_Performance(interFace);
+                    panels.Add(panel);
+                    this.Add(panel, "100%", "auto");
+                }
+            }
+
+            public override void Update(bool update, bool refresh)
+            {
+                foreach (OzGPC_Ethernet_Device_Performance panel in panels)
+                {
+                    panel.Update(update, refresh);
+                }
+            }
+
+            public override void Dispose()
+            {
+                if (this.IsDisposed)
+                    return;
+
+                lock (SYNC)
+                {
+                    if (this.IsDisposed)
+                        return;
+
+                    foreach (OzGPC_Ethernet_Device_Performance panel in panels)
+                    {
+                        panel.Dispose();
+                    }
+                    panels.Clear();
+
+                    base.Dispose();
+                }
             }
         }
     }
